The tile layout in BizControlEx is hard to diagnose when it goes wrong. If the layout pass fails on a container, the log gets a bare arithmetic exception with no container size, tile size or gap. Two other problems leave no record at all: a calculated tile size that ends up outside its configured limits, and a caller's row and column counts that need more room than the container has. Log entries for failed layouts should carry the figures needed to explain them, and the two silent cases should produce trace warnings. Returned points must stay the same.

BizControlEx produces tile positions, and when a screen looks wrong the cause is almost always a combination of numbers: container size, tile size, gap, and row and column counts. None of these numbers reaches the log today. I want the class to report them in the cases where the layout fails or gives a doubtful result, without changing any position it returns.

The first case is the failure. The two-argument GetCtrlPoint runs GetItemAddNum inside a try block, and the catch block passes whatever it receives to WriteLog. The column share is (ctrlWidth - 5 - iCols * itemGap) / iCols, so a column count of zero makes the division throw. The caller then gets an empty list, and the log gets a DivideByZeroException whose text says nothing about the panel or the tile.

Take a container of 150 by 400 with a tile of 180 by 80 and a gap of 5. After the fixed 5 pixels are taken off, 145 pixels cannot hold a 180-pixel tile, so the column count is 0 and the pass throws. Under the present code the entry reports only a division by zero. Under the new code the entry's message says that the layout failed on the container width and goes on to give container 150x400, rows 0, columns 0, gap 5 and tile 180x80, followed by the initial size and the limits. The returned list is empty in both cases.

The simplest way to add that context would be to build a new exception in the outer catch block and hand it to WriteLog. I avoid this because an exception that is never thrown has a null StackTrace, and I would have to check how WriteLog treats that. Instead, I catch the ArithmeticException right around the GetItemAddNum call and throw an InvalidOperationException with the arithmetic exception as its InnerException. The outer catch then logs an exception that really was thrown, through the same WriteLog call as now.

One visible consequence is that the logged type for these failures becomes InvalidOperationException. Anyone searching the log for the arithmetic type should still find the original message, because I copy it into the new one, and the original exception is still attached. Nothing escapes GetCtrlPoint that did not escape before, since the new exception is thrown inside the existing outer try block.

The message should also say which side failed. GetItemAddNum settles the columns before the rows, and a division on the width side fails only when the column count is zero. If iCols is 0 when the exception arrives, the width is at fault; otherwise it is the height. The out arguments write straight into iRows and iCols, which are initialised to 0, so both can be read safely in the inner catch block.

The second case is a layout that succeeds with a size outside its limits. When the share is under the minimum, the code drops a single column and, as the comment there says, does not check the new share again. Suppose the width limits are 108 and 120, the gap is 5, ctrlWidth is 230, and the pass starts from a 110-pixel tile with two columns. The share is (230 - 5 - 10) / 2 = 107, which is below 108, so one column remains and its share becomes 220. That is far above the maximum of 120, and nothing records it today.

With the new check, the points are the same and the tile is still 220 wide, but a warning states that the tile size is outside its limits and lists the figures. I considered repeating the adjustment until the share fits. That would change layouts that screens may depend on, and for some sizes no column count satisfies both limits. Reporting the result is the right scope here; correcting it would be a separate decision.

The check needs care with limits that are not set. Most callers construct the class with three integers, a gap, a height and a width, and so supply no limits at all. A maximum of 0 therefore has to mean "no maximum", and only a positive maximum is compared. A minimum of 0 would let a zero-sized tile through, so the check also flags any size that is zero or negative, which a gap larger than the tile can cause. A size exactly equal to a limit is accepted.

The third case is the four-argument overload, which is the one most callers use, with their own row and column counts and with panel.Width and panel.Height. It ignores both container arguments today. With a tile of 195 by 75, a gap of 5, 2 rows and 5 columns in an 805 by 400 container, the last tile of each row starts at x = 805, right at the container's edge. The ten points come back and nothing shows that a whole column is out of view.

The space that grid needs follows directly from the stepping. Each column takes iItemWeight + itemGap, and the final tile's right edge lies at the column count times that sum, which is 5 * 200 = 1000 in the example; the bottom edge is 2 * 80 = 160. The new code returns the same ten points and then warns that the grid needs 1000x160. I do this arithmetic in long so that a large row or column count cannot overflow the check itself. A grid that ends exactly on the container's edge fits, and a grid with no rows or no columns has nothing to overflow, so neither is reported.

I send these two warnings to Trace instead of WriteLog. A grid larger than its panel may be deliberate where the panel scrolls, and a layout may run each time a screen is refreshed, so writing each occurrence to the application log could bury real errors. Trace output goes to whatever listeners are configured, and a debugger receives it by default. The calls are compiled only when the TRACE symbol is defined, which is the usual project setting but has to be checked for this build.

Both checks run after the loops, still inside the try block. The list is already complete at that point, so even a misbehaving trace listener costs only a log entry and not any tiles. The comment that says ctrlWidth and ctrlHeight are not read stops being true, so it has to state that they affect only the trace and not the points. All messages share one description of the layout, which keeps the figures in the same order in every entry and makes entries easy to compare.

A test should attach a trace listener and compare points as well as messages. The 230-pixel case should give one column and one warning, and a size equal to either limit should give none. The 2 by 5 grid should warn at a container width of 999 and stay silent at 1000, provided that the height fits. For the failing 150 by 400 container, the test should pin down an empty list and no exception reaching the caller; checking the logged message as well depends on whether WriteLog's output can be captured.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MILELOR.Food.Model;
 
@@ -104,6 +105,78 @@
         #endregion
 
         /// <summary>
+        /// 组合当前布局数据的说明文字(用于日志和跟踪)
+        /// </summary>
+        /// <param name="ctrlWidth">控件宽度(主容器宽度)</param>
+        /// <param name="ctrlHeight">控件高度(主容器高度)</param>
+        /// <param name="iRow">行数</param>
+        /// <param name="iCol">列数</param>
+        /// <returns>说明文字</returns>
+        private string DescribeLayout(int ctrlWidth, int ctrlHeight, int iRow, int iCol)
+        {
+            // Sizes are width x height. A maximum of 0 means that no maximum is set.
+            return string.Format(
+                "container {0}x{1}, rows {2}, columns {3}, gap {4}, tile {5}x{6}, initial tile {7}x{8}, width limits {9}-{10}, height limits {11}-{12}",
+                ctrlWidth, ctrlHeight, iRow, iCol, itemGap,
+                iItemWeight, iItemHeight, iItemWeightBase, iItemHeightBase,
+                iItemWeightMin, iItemWeightMax, iItemHeightMin, iItemHeightMax);
+        }
+
+        /// <summary>
+        /// 判断控件尺寸是否超出限制
+        /// </summary>
+        /// <param name="iSize">控件尺寸</param>
+        /// <param name="iMin">最小值</param>
+        /// <param name="iMax">最大值(0表示不限制)</param>
+        /// <returns>超出限制返回true</returns>
+        private static bool IsOutsideLimits(int iSize, int iMin, int iMax)
+        {
+            return iSize <= 0 || iSize < iMin || (iMax > 0 && iSize > iMax);
+        }
+
+        /// <summary>
+        /// 计算后的控件尺寸超出限制时输出跟踪警告
+        /// </summary>
+        /// <param name="ctrlWidth">控件宽度(主容器宽度)</param>
+        /// <param name="ctrlHeight">控件高度(主容器高度)</param>
+        /// <param name="iRow">行数</param>
+        /// <param name="iCol">列数</param>
+        private void TraceTileSize(int ctrlWidth, int ctrlHeight, int iRow, int iCol)
+        {
+            if (IsOutsideLimits(iItemWeight, iItemWeightMin, iItemWeightMax)
+                || IsOutsideLimits(iItemHeight, iItemHeightMin, iItemHeightMax))
+            {
+                Trace.TraceWarning("BizControlEx: tile size is outside its limits ({0})",
+                    DescribeLayout(ctrlWidth, ctrlHeight, iRow, iCol));
+            }
+        }
+
+        /// <summary>
+        /// 指定的行列数超出容器范围时输出跟踪警告
+        /// </summary>
+        /// <param name="ctrlWidth">控件宽度(主容器宽度)</param>
+        /// <param name="ctrlHeight">控件高度(主容器高度)</param>
+        /// <param name="iRow">行数</param>
+        /// <param name="iCol">列数</param>
+        private void TraceGridOverflow(int ctrlWidth, int ctrlHeight, int iRow, int iCol)
+        {
+            if (iRow <= 0 || iCol <= 0)
+            {
+                return;
+            }
+
+            // Right edge of the last column and bottom edge of the last row. Long arithmetic keeps
+            // large counts from overflowing.
+            long lRight = iCol * ((long)iItemWeight + itemGap);
+            long lBottom = iRow * ((long)iItemHeight + itemGap);
+            if (lRight > ctrlWidth || lBottom > ctrlHeight)
+            {
+                Trace.TraceWarning("BizControlEx: grid needs {0}x{1} and does not fit ({2})",
+                    lRight, lBottom, DescribeLayout(ctrlWidth, ctrlHeight, iRow, iCol));
+            }
+        }
+
+        /// <summary>
         /// 获取按照容器显示的行列数
         /// </summary>
         /// <param name="ctrlWidth">控件宽度(主容器宽度)</param>
@@ -139,6 +212,7 @@
 
                 // A share under the minimum drops one column so each remaining column grows. Only
                 // one step is taken, and the new share is not checked against the limits again.
+                // GetCtrlPoint traces a warning if the final size is outside them.
                 if (iItemWeight < iItemWeightMin)
                 {
                     iCols = iCols - 1;
@@ -213,7 +287,21 @@
                 // Runs a fresh layout pass first, so the tile size used below matches this
                 // container. Points come out row by row, left to right, giving iRows * iCols
                 // entries in reading order.
-                GetItemAddNum(ctrlWidth, ctrlHeight, out iRows, out iCols);
+                try
+                {
+                    GetItemAddNum(ctrlWidth, ctrlHeight, out iRows, out iCols);
+                }
+                catch (ArithmeticException exLayout)
+                {
+                    // Columns are settled before rows, so a column count of 0 means that the width
+                    // failed. The outer catch logs this exception with the layout figures in it.
+                    throw new InvalidOperationException(
+                        string.Format("Layout failed on the container {0}: {1} ({2})",
+                            iCols == 0 ? "width" : "height",
+                            exLayout.Message,
+                            DescribeLayout(ctrlWidth, ctrlHeight, iRows, iCols)),
+                        exLayout);
+                }
                 PointEx pointTemp;
 
                 for (int i = 1; i <= iRows; i++)
@@ -233,6 +321,9 @@
 
 
                 }
+
+                // Runs after the loops, so the list is already complete.
+                TraceTileSize(ctrlWidth, ctrlHeight, iRows, iCols);
             }
             catch (Exception ex)
             {
@@ -256,7 +347,8 @@
 
             // Uses the caller's counts and does not recompute the tile size. Tiles get the size
             // from the last GetCtrlPoint(width, height) call, or the constructor size if none ran.
-            // ctrlWidth and ctrlHeight are not read.
+            // ctrlWidth and ctrlHeight do not affect the points. They are only used afterwards, to
+            // trace a warning when the grid does not fit the container.
             List<PointEx> lstPoint = new List<PointEx>();
             int iX = 0;
             int iY = 0;
@@ -278,6 +370,8 @@
 
 
                 }
+
+                TraceGridOverflow(ctrlWidth, ctrlHeight, iRow, iCol);
             }
             catch (Exception ex)
             {
